The device hub spells out the same steps several times. The device identity fields are written by hand for both hid.data and hid.error. All three badge events carry their own loop over the listening sessions. Disconnect and Dispose each have their own way of emptying claims and stopping streams. The two ways of cancelling a pump repeat the same locked hand-over. A later change to one copy can easily miss another. Each of these should be stated once. Event names, members, member order, message texts and public methods must stay exactly as they are for sessions and callers.

I start from what a session receives, because that is where a slip would hurt most. The hid.error event and the hid.data event both open with vendorId, productId, usagePage and serial, in that order, read from the claimed device. Each then adds one member of its own, message for the error and output for the data. The four identity members are typed out twice, once in the hub and once in the claim, so adding or renaming one means remembering both places.

The claim already holds both the device and the client, so it is the natural owner of that shape. I give it a SendDeviceEvent method that takes the event name plus the key and value of the one extra member, writes the identity first and puts the extra member last. The hub calls it for hid.error and the send loop calls it for hid.data. A helper that only returned a half-filled JsonObject would also work, but each caller would still have to add its member and send the result, which leaves part of the repetition behind.

An example pins this down. Take a report of the two bytes 0x0a and 0xff, sent whole. The present loop fills output with "0a" and "ff", and the event carries vendorId, productId, usagePage, serial and output. Under the new code the same array is built by the same loop and handed over under the key "output", so the object has the same five members in the same order. For a failure whose exception message is "gone", the message member reads "The device stopped responding (gone). Was it unplugged?" before and after.

The value parameter is a nullable JsonNode. A JsonArray passes as it is, and the message string goes through the implicit conversion that the object initializer relies on today. I see no reason for an overload or for a list of extra members, since both events have exactly one.

The badge side repeats itself in another way. CardPresented, CardRemoved and ReaderProblem each walk the array that NfcListeners returns and send one event per client. Only the event name and the payload differ. I replace NfcListeners with SendToNfcListeners, which takes the snapshot under _gate, lets the lock go, and then sends. The reason for the snapshot is currently explained in only one of the three loops, and it now sits beside the only loop there is.

The tempting simplification is to build the payload once and pass the same object to every client. I decide against it. A JsonObject can have only one parent, and a session probably places the payload inside a larger message before writing it out, in which case the second session would get an InvalidOperationException. Today every client receives a fresh object, so the helper takes a Func that returns a JsonObject and calls it once per listener. With two sessions listening, reader "R1" and uid "04A2", the present loop creates two separate objects that each hold reader "R1" and uid "04A2". The new loop does exactly that too, and with no listeners neither version builds anything.

The other steps in those observer methods keep their place. CardSeen is still raised with the masked uid before any session hears about the card, while the sessions still get the uid they get now. ReaderProblem still logs first, then raises the hub event, then sends. CardRemoved does nothing but send, so it becomes a single expression.

Next come the claims. Disconnect collects the client's claims under _gate, removes them by path, and stops them after the lock is released. Dispose does the same for all claims, except that it copies the list and clears the dictionary. The rule that matters, no Stop while _gate is held, is therefore kept by hand in both. I move it into DropClaims, which takes a predicate: Disconnect passes the client id comparison and Dispose passes one that accepts everything.

Release looks like a candidate as well, and the comment in Disconnect refers to it for the reason behind the ordering. I leave it out. It works from a selector, and it probably gives up a single claim even when the selector would match more than one that the session holds. Sweeping by predicate would widen that, which is a change of behaviour and not a tidy-up. The reason for stopping outside the lock now stands in full beside DropClaims, so the comment no longer leans on another method.

Dispose needs a closer look, since it currently empties claims and badge listeners in one hold of _gate. With DropClaims taking the lock itself, there are two short holds instead. I clear the listeners first and then drop the claims, so that badge events stop reaching sessions before any stream is stopped, as they do now. Another thread could slip in between the two holds, but a claim made at that moment is still swept up by DropClaims, whereas today a claim made just after the single hold is left behind. I accept that difference. The watch cancellation that follows is not touched.

In Disconnect the order also holds: the claims go first, their streams are stopped, and only then does StopNfc run, including for a session that held no devices. An empty match gives an empty list, so nothing is removed and nothing is stopped. Removing entries while walking them is safe because the matches are copied to a list before the first removal.

The last repetition is in the claim itself. CancelAsync and Stop both take _sync, copy _cts, set _cts and Pump to null, and then cancel what they took. They differ only in the last step: one awaits CancelAsync on the source, the other calls Cancel and tolerates a source that is already disposed. The hand-over becomes Detach, which returns the source or null. Because the field is cleared under the lock, two callers can never both receive the same source, and that property is worth having in one body.

I do not go further and fold CancelAsync into Stop. The asynchronous one is awaited where the pump handles a failed read, and blocking there would be a different way of tearing down. The catch for ObjectDisposedException also belongs only to the synchronous path, where the pump may have finished on its own, so the comment about that stays right above it. Calling either method on a claim with no stream still does nothing, as Detach returns null.

Nothing public changes its signature. The dispatcher calls Disconnect, StartNfc and StopNfc on the hub, and the tests call the same methods, so all of that compiles as before. Tests should pin the exact member names and order of hid.data and hid.error, check that two listening sessions get separate payload objects with equal content, and check that disconnecting one session drops all of its claims while another session's claim survives. A test that disposes the hub with a stream open and then sees no claims left would cover the reordered part.

@@ -166,14 +166,8 @@
             if (_claims.TryGetValue(claim.Device.Path, out var current) && current == claim)
                 _claims.Remove(claim.Device.Path);  // the hardware is gone
         }
-        claim.Client.SendEvent("hid.error", new JsonObject
-        {
-            ["vendorId"] = claim.Device.VendorId,
-            ["productId"] = claim.Device.ProductId,
-            ["usagePage"] = claim.Device.UsagePage,
-            ["serial"] = claim.Device.Serial,
-            ["message"] = "The device stopped responding (" + error.Message + "). Was it unplugged?",
-        });
+        claim.SendDeviceEvent("hid.error", "message",
+            "The device stopped responding (" + error.Message + "). Was it unplugged?");
     }
 
     // ---- NFC ----------------------------------------------------------------
@@ -221,9 +215,15 @@
         _log.LogInformation("Badge readers: stopped watching");
     }
 
-    private IDeviceClient[] NfcListeners()
-    {
-        lock (_gate) return _nfcListeners.Values.ToArray();
+    /// <summary>Sends one event to every listening session. The payload is built anew for each
+    /// session, because a JsonObject can have only one parent.</summary>
+    private void SendToNfcListeners(string name, Func<JsonObject> payload)
+    {
+        IDeviceClient[] listeners;
+        // A snapshot array lets events go out without holding _gate while clients send.
+        lock (_gate) listeners = _nfcListeners.Values.ToArray();
+        foreach (var client in listeners)
+            client.SendEvent(name, payload());
     }
 
     // ---- session cleanup ----------------------------------------------------
@@ -232,29 +232,31 @@
     /// from any thread.</summary>
     public void Disconnect(IDeviceClient client)
     {
+        DropClaims(c => c.Client.Id == client.Id);
+        // The NFC listener is removed even when the session held no devices.
+        StopNfc(client);
+    }
+
+    /// <summary>Removes every claim that satisfies <paramref name="match"/> and stops its
+    /// stream. Must be called without _gate held.</summary>
+    private void DropClaims(Func<HidClaim, bool> match)
+    {
         List<HidClaim> dropped;
         lock (_gate)
         {
-            // Stops happen after the lock is released, for the same reason as in Release.
-            dropped = _claims.Values.Where(c => c.Client.Id == client.Id).ToList();
+            dropped = _claims.Values.Where(match).ToList();
             foreach (var c in dropped)
                 _claims.Remove(c.Device.Path);
         }
+        // Stops happen after the lock is released, so cancelling can never run pump code while
+        // _gate is held.
         foreach (var c in dropped) c.Stop();
-        // The NFC listener is removed even when the session held no devices.
-        StopNfc(client);
     }
 
     public void Dispose()
     {
-        List<HidClaim> all;
-        lock (_gate)
-        {
-            all = _claims.Values.ToList();
-            _claims.Clear();
-            _nfcListeners.Clear();
-        }
-        foreach (var c in all) c.Stop();
+        lock (_gate) _nfcListeners.Clear();
+        DropClaims(_ => true);
         // Read outside _gate; a concurrent StartNfc can still create a new watch.
         _nfcWatch?.Cancel();
         _nfcWatch = null;
@@ -274,23 +276,19 @@
         public void CardPresented(string reader, string uid)
         {
             _hub.CardSeen?.Invoke(reader, Ccid.Mask(uid));
-            // A snapshot array lets events go out without holding _gate while clients send.
-            foreach (var client in _hub.NfcListeners())
-                client.SendEvent("nfc.card", new JsonObject { ["reader"] = reader, ["uid"] = uid });
-        }
-
-        public void CardRemoved(string reader)
-        {
-            foreach (var client in _hub.NfcListeners())
-                client.SendEvent("nfc.removed", new JsonObject { ["reader"] = reader });
-        }
+            _hub.SendToNfcListeners("nfc.card",
+                () => new JsonObject { ["reader"] = reader, ["uid"] = uid });
+        }
+
+        public void CardRemoved(string reader) =>
+            _hub.SendToNfcListeners("nfc.removed", () => new JsonObject { ["reader"] = reader });
 
         public void ReaderProblem(string reader, string message)
         {
             _hub._log.LogWarning("Badge reader {Reader}: {Message}", reader, message);
             _hub.ReaderProblem?.Invoke(reader, message);
-            foreach (var client in _hub.NfcListeners())
-                client.SendEvent("nfc.error", new JsonObject { ["reader"] = reader, ["message"] = message });
+            _hub.SendToNfcListeners("nfc.error",
+                () => new JsonObject { ["reader"] = reader, ["message"] = message });
         }
     }
 
@@ -312,6 +310,20 @@
         public HidDeviceInfo Device { get; }
         public IDeviceClient Client { get; }
         public Task? Pump { get; private set; }
+
+        /// <summary>Sends the owning session an event about this device: the members that
+        /// identify the device, followed by the one member specific to the event.</summary>
+        public void SendDeviceEvent(string name, string key, JsonNode? value)
+        {
+            Client.SendEvent(name, new JsonObject
+            {
+                ["vendorId"] = Device.VendorId,
+                ["productId"] = Device.ProductId,
+                ["usagePage"] = Device.UsagePage,
+                ["serial"] = Device.Serial,
+                [key] = value,
+            });
+        }
 
         public void Start(IHidStream stream, int responseSize, int intervalMs, DeviceHub hub)
         {
@@ -381,38 +393,32 @@
                 var output = new JsonArray();
                 foreach (var b in shown)
                     output.Add(b.ToString("x2", CultureInfo.InvariantCulture));
-                Client.SendEvent("hid.data", new JsonObject
-                {
-                    ["vendorId"] = Device.VendorId,
-                    ["productId"] = Device.ProductId,
-                    ["usagePage"] = Device.UsagePage,
-                    ["serial"] = Device.Serial,
-                    ["output"] = output,
-                });
-            }
-        }
-
-        private async Task CancelAsync()
-        {
-            CancellationTokenSource? dead;
+                SendDeviceEvent("hid.data", "output", output);
+            }
+        }
+
+        // Marks the claim as not streaming and hands over the pump's cancellation source, so only
+        // one caller ever gets to cancel it. Null when nothing is streaming.
+        private CancellationTokenSource? Detach()
+        {
             lock (_sync)
             {
-                dead = _cts;
+                var dead = _cts;
                 _cts = null;
                 Pump = null;
-            }
+                return dead;
+            }
+        }
+
+        private async Task CancelAsync()
+        {
+            var dead = Detach();
             if (dead is not null) await dead.CancelAsync().ConfigureAwait(false);
         }
 
         public void Stop()
         {
-            CancellationTokenSource? dead;
-            lock (_sync)
-            {
-                dead = _cts;
-                _cts = null;
-                Pump = null;
-            }
+            var dead = Detach();
             // May already be disposed by a natural pump exit; the device close is the
             // pump's job either way.
             try { dead?.Cancel(); }
